The order in which TPowerNoteWrapper lists notes is a side effect of other choices. The standard rendering puts newest first when read-only and oldest first when editable, the remote rendering is always oldest first, and the constructor taking edit privileges is fixed to oldest first. A screen that wants a read-only history in reading order, or a remote view with the latest note on top, cannot ask for it. Let callers of the full constructor and the edit-privileges constructor choose oldest or newest first. Callers that say nothing must keep today's order, and the two shorter constructors stay as they are.

Three builders sort the loaded notes by DateAdded, and none of them takes the direction from the caller. BuildRemote5Notes and Buildnotes both branch on IsReadOnly: true compares b to a, which gives newest first, and false compares a to b, which gives oldest first. BuildRemotenotes does not branch at all and always sorts oldest first. The direction is therefore decided by a flag that means something else, or by which builder happens to run.

That coupling has a practical cost. The full constructor copies isReadOnly straight into _IsReadOnly, so asking for a read-only rendering also asks for newest first. The job code passes Settings.General.UseTimestampOnNotesAndDescription as that argument, which means a setting about timestamps also flips the order of the notes there. The constructor that takes hasEditPrivs sets _IsReadOnly to false itself, so its output is oldest first whatever the caller would prefer.

I want the direction to be its own input, with three states: leave it to the builder, oldest first, newest first. An enum suits this better than another bool. The full constructor already takes plainText, isReadOnly, isRemote and showEditButton in a row, and a fifth true or false at the call site would be hard to read. A plain bool also has no natural way to say that the caller has no opinion, and I need that state because the present defaults differ between builders.

A settable property would look lighter, but it would not work well. The builders run inside the constructors, which is why the fields have to be assigned before the builder is called. By the time a caller could set a property, the strings would already be assembled in the old order, and honouring the new value would mean rebuilding everything. An optional trailing constructor argument fits the existing flow, and showEditButton already sets that precedent.

Overload resolution needs some care. The edit-privileges constructor can take a trailing optional argument after its float without disturbing a call that passes only an object, a property and one bool: the three-argument constructor needs no default filled in, so it still wins that tie. If I gave the three-argument constructor an optional order as well, both candidates would rely on defaults and such a call would become ambiguous. I therefore leave that one alone, and the four-argument shorthand too, since anyone who needs an order can use the full constructor.

The sorting itself goes into one private method that receives the builder's own default as a bool. If the stored order is Default, the method uses that bool; otherwise it compares the stored order with NewestFirst. BuildRemote5Notes and Buildnotes pass IsReadOnly, and BuildRemotenotes passes false. This keeps the precedence rule in one place instead of repeating it three times, and the two comparisons are the same ones the builders use now.

Take three notes dated 1, 2 and 3 March. With isReadOnly true and isRemote false, the present sort gives 3, 2, 1 and nothing the caller passes can change that while staying read-only. Under the new code, omitting the order still gives 3, 2, 1, because the default handed over is true, while OldestFirst gives 1, 2, 3. With isRemote true the present result is 1, 2, 3 whatever isReadOnly says; that remains the result when the order is omitted, and NewestFirst turns it into 3, 2, 1.

The sort happens right after the list is loaded and before any text is assembled, so the chosen order applies to the list and to whatever each builder writes from it, plain text included. An empty list sorts to an empty list in either direction. Notes with exactly the same DateAdded have no guaranteed relative order, because List.Sort is not stable; that is already true of the present comparisons, and I do not want to introduce a tie-break that could shift existing output.

Several comments would become false if I left them. The file header and the summary on the full constructor both list the fields that the builders read, so the order field belongs there. The remark in the edit-privileges constructor explains the oldest-first result purely by IsReadOnly, and the summary on BuildRemotenotes says it always orders oldest first. Each needs to describe a default rather than a fixed rule.

A test should pin the unchanged defaults first: read-only standard output newest first, editable standard output oldest first, remote output oldest first under both values of isReadOnly, and edit-privileges output oldest first. It should then pass each explicit order through all three builders and check the sequence of dates in NotesList as well as in the rendered text. The most telling cases are the ones where the explicit order contradicts the default, such as read-only with OldestFirst. Calls in the rest of the program still compile as written, though separately built assemblies would need recompiling, because the two constructor signatures grow.

@@ -3,7 +3,7 @@
  * renders them into two strings. Notes holds HTML, or plain text in plain mode, and
  * Notes_Formatted holds markdown-style text. The constructors pick one of three private builders,
  * or build plain text inline, and each builder fills _Notes, _htmlNotes and _FlipperText from the
- * same list. The builders read _baseObject, _property and _IsReadOnly, so constructors must set
+ * same list. The builders read _baseObject, _property, _IsReadOnly and _NoteOrder, so constructors must set
  * those fields before calling them. In the markdown text, edit and delete actions appear as tokens
  * such as "[CMD:E:42/]" for note ID 42.
  */
@@ -37,6 +37,17 @@
 		private string _property = string.Empty;
 		private TBase _baseObject;
 		private bool _IsReadOnly = true;
+		private eNoteOrder _NoteOrder = eNoteOrder.Default;
+
+		/// <summary>
+		/// Order of the notes by DateAdded; Default leaves the choice to the builder that runs.
+		/// </summary>
+		public enum eNoteOrder
+		{
+			Default,
+			OldestFirst,
+			NewestFirst
+		}
 
 		public List<TNote> NotesList
 		{
@@ -212,11 +223,12 @@
 												" .hyperlink { color:#0000FF;background-color:transparent;font-family:Verdana; font-size:8pt; font-weight:normal; font-style:normal; text-decoration: underline; }" +
 												" .timestampStyle { font-weight : bold;}</style>";
 		/// <summary>
-		/// Fields are assigned first because both builders read _baseObject, _property and
-		/// IsReadOnly rather than their own parameters.
-		/// </summary>
-		public TPowerNoteWrapper( TBase baseObject, string property, bool plainText, bool isReadOnly, bool isRemote, bool showEditButton = true )
-		{
+		/// Fields are assigned first because both builders read _baseObject, _property,
+		/// IsReadOnly and _NoteOrder rather than their own parameters.
+		/// </summary>
+		public TPowerNoteWrapper( TBase baseObject, string property, bool plainText, bool isReadOnly, bool isRemote, bool showEditButton = true, eNoteOrder noteOrder = eNoteOrder.Default )
+		{
+			_NoteOrder = noteOrder;
 			_IsReadOnly = isReadOnly;
 			_property = property;
 			_baseObject = baseObject;
@@ -229,15 +241,33 @@
 			Buildnotes( plainText, showEditButton );
 		}
 
-		public TPowerNoteWrapper( TBase baseObject, string property, bool hasEditPrivs, float paramThatDoesNothingButGivesMethodADifferentSignature = 0.01f)
-		{
-			// The builder sorts by IsReadOnly, so setting it false here before the call makes
-			// BuildRemote5Notes order notes oldest first.
+		public TPowerNoteWrapper( TBase baseObject, string property, bool hasEditPrivs, float paramThatDoesNothingButGivesMethodADifferentSignature = 0.01f, eNoteOrder noteOrder = eNoteOrder.Default )
+		{
+			// The builder's default order follows IsReadOnly, so setting it false here before the
+			// call makes BuildRemote5Notes order notes oldest first unless noteOrder says otherwise.
+			_NoteOrder = noteOrder;
 			_IsReadOnly = false;
 			_property = property;
 			_baseObject = baseObject;
 			BuildRemote5Notes( false, hasEditPrivs );
 		}
+
+		/// <summary>
+		/// Sorts _Notes by DateAdded. An explicit _NoteOrder wins over the builder's own default.
+		/// </summary>
+		private void SortNotes( bool newestFirstByDefault )
+		{
+			bool newestFirst = _NoteOrder == eNoteOrder.Default ? newestFirstByDefault : _NoteOrder == eNoteOrder.NewestFirst;
+
+			if( newestFirst )
+			{
+				_Notes.Sort( ( a, b ) => b.DateAdded.CompareTo( a.DateAdded ) );
+			}
+			else
+			{
+				_Notes.Sort( ( a, b ) => a.DateAdded.CompareTo( b.DateAdded ) );
+			}
+		}
 		/// <summary>
 		/// Builds HTML and markdown text together from one pass over the notes; plainText is
 		/// accepted but not read in the body.
@@ -256,15 +286,7 @@
 			}
 
 			_Notes = TNote.GetList( _baseObject, _property );
-
-			if( IsReadOnly )
-			{
-				_Notes.Sort( ( a, b ) => b.DateAdded.CompareTo( a.DateAdded ) );
-			}
-			else
-			{
-				_Notes.Sort( ( a, b ) => a.DateAdded.CompareTo( b.DateAdded ) );
-			}
+			SortNotes( IsReadOnly );
 
 			if( _Notes.Count > 0 )
 			{
@@ -385,15 +407,8 @@
 
 			_Notes = TNote.GetList( _baseObject, _property );
 
-			// Read-only output lists newest first; editable output lists oldest first.
-			if( IsReadOnly )
-			{
-				_Notes.Sort( ( a, b ) => b.DateAdded.CompareTo( a.DateAdded ) );
-			}
-			else
-			{
-				_Notes.Sort( ( a, b ) => a.DateAdded.CompareTo( b.DateAdded ) );
-			}
+			// By default read-only output lists newest first and editable output oldest first.
+			SortNotes( IsReadOnly );
 			string flipperText = "";
 
 			if( _Notes.Count > 0 )
@@ -511,8 +526,8 @@
 		}
 
 		/// <summary>
-		/// Always orders notes oldest first and never fills _FlipperText; plain-text mode matches
-		/// Buildnotes.
+		/// Orders notes oldest first unless _NoteOrder says otherwise, and never fills
+		/// _FlipperText; plain-text mode matches Buildnotes.
 		/// </summary>
 		private void BuildRemotenotes( bool plainText )
 		{
@@ -528,7 +543,7 @@
 			}
 
 			_Notes = TNote.GetList( _baseObject, _property );
-			_Notes.Sort( ( a, b ) => a.DateAdded.CompareTo( b.DateAdded ) );
+			SortNotes( false );
 
 			if( _Notes.Count > 0 )
 			{
